Writing the group templates can destroy the templates that already exist. Every existing Group file is deleted before its new content is even built. If serializing then fails, the old template is gone and a truncated XML file may be left in its place.

Deletion errors are also unprotected. A read-only or locked template throws straight out of Execute, so the remaining groups are never written, even though errors are supposed to be shown in the "FEHLER" box.

An existing template should only be replaced by a completely written one. Any failure should leave it intact, be reported like other write errors, and let Execute continue.

Today each Build method first calls CreateDatei. That method computes the target path, for example DesDir plus separator plus "GroupRGB.xml" for base "RGB" and extension ".xml", and deletes any file already there. The Build method then assembles the DMXGruppe and passes it to Speichern. Speichern opens an XmlTextWriter directly on that path, serializes, flushes and closes. Its catch block shows the message in a box captioned "FEHLER", drops the serializer reference and closes the writer if one is still open.

That order has two separate weaknesses. The first is loss of data. The old template is removed before anything new exists. The XmlTextWriter creates the target file as soon as it is constructed, so an exception inside Serialize leaves behind whatever was written up to that point. Closing the writer in the catch block keeps that fragment on disk. Afterwards the folder holds neither the previous good template nor a valid new one, just a half-written XML file under the real name.

The second weakness is an unprotected exception. The File.Delete call in CreateDatei sits outside any try block. If GroupRGB.xml is read-only or held open by another program, Delete throws and the exception leaves BuildRGB and then Execute. The code in the main form that constructs the class and calls Execute has no handling of its own around it, as far as I know. BuildRGBW never runs, and no "FEHLER" message appears. That contradicts the documented contract of Speichern, which says errors are shown and not rethrown so that Execute goes on with the next group.

Both problems share one cause: the destructive step happens before, and outside of, the protected write. So the fix belongs in one place. CreateDatei should only compute the path. Speichern should do all file work inside its try block, and the existing template should be touched only after the new content is complete.

I will have Speichern serialize into a temporary file next to the target, named as the target plus ".tmp". For the ".xml" example that is GroupRGB.xml.tmp in DesDir. The writer still gets a null encoding and indented formatting, and the serializer call is unchanged, so a successful run produces exactly the same bytes as before. Once the writer is closed and set to null, the temporary file is put in place of the target. If the target exists, File.Replace does this with a null backup name; otherwise File.Move does. Both calls are inside the try block, so any failure lands in the same catch block as serialization errors.

Keeping the temporary file in the same directory matters. Replace and Move then stay on one volume, and Replace can swap the files without a moment in which the template is missing.

I considered two other approaches. One is to move the delete from CreateDatei into Speichern's try block, just before the writer is created. That cures the escaping exception, but a failed Serialize would still destroy the old template and leave a fragment. The other is to serialize into memory first and then write the bytes to the target. That avoids most serializer failures, but a disk error during the final write would still truncate the real file. Plain Delete followed by Move would also work, but a failing Move after a successful Delete loses the template again. File.Replace avoids that window when the target exists, so I prefer it.

The catch block keeps its current behaviour: the message box with the exception text and the "FEHLER" caption, dropping the serializer, and closing a still-open writer. It gains one more step: removing the temporary file. Closing the writer comes first, so the handle on the temporary file is released before the delete is attempted. That delete lives in a small helper. It checks File.Exists, deletes, and swallows IOException and UnauthorizedAccessException. A failing cleanup inside a catch block must not throw out of Speichern and undo the point of the change. The worst case is then a stray ".tmp" file, which the next run overwrites anyway, because XmlTextWriter opened on a file name creates or truncates it. A second small helper builds the temporary name, so the suffix is defined once.

Take a read-only GroupRGB.xml as an example. With the present lines, File.Delete in CreateDatei throws and Execute ends without creating GroupRGBW.xml. With the new lines, CreateDatei returns the path without touching the file. Speichern writes GroupRGB.xml.tmp completely, and File.Replace probably refuses the read-only destination. The catch block shows that message under "FEHLER" and removes GroupRGB.xml.tmp, the old GroupRGB.xml stays as it was, and BuildRGBW runs normally.

Now take an exception inside Serialize when no read-only file is involved. Today the old GroupRGB.xml has already been deleted and a partial GroupRGB.xml remains. Afterwards the old file is untouched and the partial content only ever existed in the temporary file, which is removed.

Some edge cases follow. When no template exists yet, File.Move simply creates it, as before. On a file system without support for File.Replace, the call probably throws PlatformNotSupportedException. That is caught and reported like any other write error, and the existing template remains. A stale read-only ".tmp" from elsewhere makes the XmlTextWriter constructor fail; that is reported as well, and the cleanup helper quietly gives up on it. CreateDatei keeps computing pDatei even though nothing reads it; I leave that as is.

Callers notice two things. Errors that used to escape Execute as exceptions now appear in the message box and no longer abort the remaining groups. During writing, a ".tmp" file briefly exists next to each template. The file names, the content and the order in which the five groups are written stay the same, because neither the path construction nor the Build methods change.

Some comments become false and must be corrected. The header says each Build method takes "a freshly cleared path" from CreateDatei. The comment in CreateDatei says any existing file is deleted so that each run writes from scratch. The summary of Speichern only mentions errors during writing. All three will describe the write to a temporary file and the replacement that happens only on success.

A test should run Execute against a directory holding a GroupRGB file with known content. If serialization or the replacement is made to fail, for instance by marking the file read-only, that file must stay byte-identical, no ".tmp" file may remain, and GroupRGBW must still be written. A normal run should produce files identical to those the present code writes.

@@ -1,8 +1,9 @@
 /*
  * Writes five XML template files into the executable's folder, one for each basic DMX group kind:
  * switch, dimmer, 8-bit value, RGB and RGBW. Execute first calls Setup to fill DesDir. Each Build
- * method then takes a freshly cleared path from CreateDatei, assembles a DMXGruppe from its
- * DMXKanal entries and hands both to Speichern, which serializes the group with XmlSerializer.
+ * method then takes the target path from CreateDatei, assembles a DMXGruppe from its DMXKanal
+ * entries and hands both to Speichern, which serializes the group with XmlSerializer into a
+ * temporary file and only then puts it in place of any existing template.
  * Every output file shares the extension given to the constructor.
  */
 using System;
@@ -87,25 +88,28 @@
             string pPfad = DesDir + Path.DirectorySeparatorChar + "Group" + _Base + DesExt;
             string pDatei = Path.GetFileName(pPfad);
 
-            // Any file already at that path is deleted, so each run writes every template from
-            // scratch.
-            if (File.Exists(pPfad)) { File.Delete(pPfad); }
+            // A file already at that path is left alone here; Speichern replaces it only after the
+            // new template has been written completely, so a failed write keeps the old one.
             return pPfad;
         }
 
         /// <summary>
-        /// Errors during writing are shown in a message box with the caption "FEHLER" and are not
-        /// rethrown, so Execute goes on with the next group.
+        /// The group is first written into a temporary file beside Datei and only moved over Datei
+        /// once serialization has finished, so an existing template is never lost or left half
+        /// written. Errors during writing or replacing are shown in a message box with the caption
+        /// "FEHLER" and are not rethrown, so Execute goes on with the next group; the temporary
+        /// file is removed again in that case.
         /// </summary>
         private void Speichern(string Datei, DMXGruppe Gruppe)
         {
             XmlTextWriter writer = null;
             XmlSerializer serializer = null;
+            string pTemp = TempDatei(Datei);
             try
             {
                 // A null encoding makes XmlTextWriter write UTF-8 and leave the encoding attribute
                 // out of the XML declaration.
-                writer = new XmlTextWriter(Datei, null);
+                writer = new XmlTextWriter(pTemp, null);
                 writer.Formatting = Formatting.Indented;
 
                 // Schreiben der C#-Configdatei als XML
@@ -115,13 +119,41 @@
                 writer.Close();
 
                 writer = null;
+
+                // Only a completely written file takes the place of the existing template.
+                if (File.Exists(Datei)) { File.Replace(pTemp, Datei, null); }
+                else { File.Move(pTemp, Datei); }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "FEHLER");
                 if (serializer != null) serializer = null;
                 if (writer != null) { writer.Close(); writer = null; }
+                Aufraeumen(pTemp);
             }
+        }
+
+        /// <summary>
+        /// Name of the temporary file that Speichern writes before replacing Datei; it lies in the
+        /// same directory so the replacement stays on one volume.
+        /// </summary>
+        private string TempDatei(string _Datei)
+        {
+            return _Datei + ".tmp";
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed write. A failing delete is ignored,
+        /// because the error has already been reported and the next run overwrites the file.
+        /// </summary>
+        private void Aufraeumen(string _Datei)
+        {
+            try
+            {
+                if (File.Exists(_Datei)) { File.Delete(_Datei); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
